The migrator's in-memory settings source ignores the cancellation token it receives. An update that has already been cancelled still replaces the settings, and the caller gets back a task that reports success. Nothing in the migrator can learn that settings were replaced, or tell one update from the next.

A cancelled update should leave the settings untouched and report itself as cancelled. Interested code should be told when settings really change, and be given the old settings, the new settings and a running count of real changes. Callers that pass live tokens should see the same behaviour as today.

Today `MigratorSettingsSourceSource` is a thin subclass of `MemorySettingsSource` that also implements `IDynamicSettingsSourceUpdater`. Its `UpdateAsync` assigns the incoming `DynamicSettings` to `Settings` and returns `Task.FromResult(true)`. The `cancellationToken` parameter is accepted but never read. The migrate command builds `GlobalAppSettings` around a new instance of this class, so this is where every settings update during a migration ends up.

The first problem is cancellation. If an update arrives with a token that has already been cancelled, the settings are still swapped and the returned task completes successfully. A caller that cancels has no way to keep the old settings, and an awaiting caller never sees an `OperationCanceledException`. The second problem is that the swap happens without any notice. Parts of the migrator that derived values from the old settings cannot react. The only option would be polling `Settings` and comparing references, which nothing does today.

I am keeping the source purely in memory, with no persistence and no asynchronous work, as the existing comment says. For an already-cancelled token I return a task that is truly cancelled. I build it with a `TaskCompletionSource<bool>` and `SetCanceled`, because that also works on older framework versions, where `Task.FromCanceled` does not exist. I check the token only once, up front. The swap itself is a single assignment, so there is no later point where checking again would mean anything.

For notification I add a `SettingsChanged` event carrying an `EventArgs` subclass with `OldSettings`, `NewSettings` and `Version`. A plain property-changed pattern would only report that something changed. A handler comparing the two settings objects needs both. The version lets it tell whether it has missed an update. The class also exposes `Version` so code that does not subscribe can still read how many real changes have happened. The settings given to the constructor count as version 0.

The read of the old value, the assignment and the version bump all happen under a private lock. Two concurrent updates then cannot both record the same previous settings or the same version. The event is raised after the lock is released, from a local copy of the delegate. A handler that calls back into `UpdateAsync` therefore cannot deadlock, and a handler that unsubscribes during the call does not cause a null reference. Reading the old value relies on `MemorySettingsSource` exposing a readable `Settings`. It probably does, since the setter is already used here, but that still has to be checked.

There are some edge cases. If the incoming settings are the same reference as the current ones, nothing changes: no event fires, the version stays put, and the task still completes successfully. Before, that case reassigned the same reference, so the observable result is the same. A token that can be cancelled but has not been cancelled behaves exactly as today, apart from the new event. The usual `CancellationToken.None` always takes the normal path. `new GlobalAppSettings(new MigratorSettingsSourceSource(settings))` in the migrate command compiles and behaves unchanged, because the constructor and both interfaces are untouched. `MigratorModule` itself needs nothing new. Adding `using System;` brings in `EventArgs` and `EventHandler`, and the existing fully qualified `System.Threading.CancellationToken` still resolves.

Here are two concrete cases. Start from settings A at version 0, and call `UpdateAsync(B, token)` with a cancelled token. Today `Settings` becomes B and the task is `RanToCompletion`. Afterwards `Settings` stays A, `Version` stays 0, no event fires, and the task's status is `Canceled`. In the second case, `UpdateAsync(B, CancellationToken.None)` followed by `UpdateAsync(C, CancellationToken.None)` ends with `Settings` as C in both the old and the new code. With the change, it also raises two events, one with A, B and version 1 and one with B, C and version 2, and leaves `Version` at 2.

Tests should pin down four things. A cancelled token yields a cancelled task and keeps the old settings. A same-reference update raises no event and keeps the version. Consecutive distinct updates raise events with the right old and new pair and a version that goes up by one each time. A handler that calls `UpdateAsync` again from inside the event completes without blocking.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Builder;
@@ -56,6 +57,18 @@
 
     public class MigratorSettingsSourceSource : MemorySettingsSource, IDynamicSettingsSourceUpdater
     {
+        private readonly object _updateLock = new object();
+        private int _version;
+
+        // Raised after the in-memory settings have been swapped for a different instance.
+        public event EventHandler<MigratorSettingsChangedEventArgs> SettingsChanged;
+
+        // Counts updates that replaced the settings; 0 for the settings given to the constructor.
+        public int Version
+        {
+            get { lock (_updateLock) return _version; }
+        }
+
         public MigratorSettingsSourceSource(DynamicSettings settings)
             : base(settings)
         {
@@ -63,10 +76,44 @@
 
         public Task UpdateAsync(DynamicSettings settings, System.Threading.CancellationToken cancellationToken)
         {
-            // Only swaps the in-memory settings. Nothing is persisted, and the task completes at
-            // once.
-            Settings = settings;
+            // Only swaps the in-memory settings. Nothing is persisted. A cancelled token leaves the
+            // settings untouched and yields a cancelled task; otherwise the task completes at once.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            DynamicSettings previous;
+            int version;
+            lock (_updateLock)
+            {
+                previous = Settings;
+                if (ReferenceEquals(previous, settings))
+                    return Task.FromResult(true);
+                Settings = settings;
+                version = ++_version;
+            }
+
+            var handler = SettingsChanged;
+            if (handler != null)
+                handler(this, new MigratorSettingsChangedEventArgs(previous, settings, version));
             return Task.FromResult(true);
         }
     }
+
+    public class MigratorSettingsChangedEventArgs : EventArgs
+    {
+        public MigratorSettingsChangedEventArgs(DynamicSettings oldSettings, DynamicSettings newSettings, int version)
+        {
+            OldSettings = oldSettings;
+            NewSettings = newSettings;
+            Version = version;
+        }
+
+        public DynamicSettings OldSettings { get; private set; }
+        public DynamicSettings NewSettings { get; private set; }
+        public int Version { get; private set; }
+    }
 }
